Normal addon drops do not follow the rates written next to them. The comment promises 50% bronze, 34% silver and 16% gold, but rounding the random roll to a whole number from 0 to 100 gives roughly 50.5%, 34% and 15.5%. The rates are also fixed in code, so designers cannot tune them per prefab. The magic addon pick has the same rounding-plus-remainder skew, which favours some types over others. Tier chances should be editable in the inspector and default to today's intended 50/34/16. Every magic type should be equally likely.

SetupAddon has two random draws, and neither matches its own comments. The normal branch computes roll = (int)Mathf.Round(Random.value * 100) and buckets it with roll <= 50 for bronze, roll > 50 && roll <= 84 for silver and roll > 84 for gold. The comment above it promises 50%, 34% and 16%. The magic branch computes Mathf.Round(Random.value * 100) % GetMagicAddonsLength() and uses that as the index of the magic type.

The cause of the skew is the rounding. Random.value lies in 0..1, so Random.value * 100 lies in 0..100 and rounds to one of 101 integers. The two end values, 0 and 100, each get only half a unit of the range. Every value in between gets a full unit. Bronze takes every Random.value below 0.505, because 0.504 gives 50.4, which rounds to 50. So bronze is about 50.5%. Silver covers 51 through 84, which is 0.505 up to 0.845, or 34%. Gold gets what remains, about 15.5%. These are not the documented 50/34/16. The error is small, but it is a fixed bias in the rarest and most valuable tier, and nobody can correct it without editing code.

The magic pick has the same problem, made worse by the remainder. With three magic types, index 0 collects 0, 3, …, 99. That is 34 values, and 0 is only a half-width value, so index 0 gets 33.5%. Index 1 collects 1, 4, …, 100, again 34 values with 100 at half width, so 33.5%. Index 2 collects only 33 full values, so 33%. For other type counts the skew changes. The old comment even shows 100 % 3 landing on index 1, so the authors knew about the wraparound but not about the uneven weights.

I want two outcomes. Normal tiers should be drawn from three inspector weights, BronzeWeight, SilverWeight and GoldWeight. They default to 50, 34 and 16, so a prefab that has never been touched follows the documented rates exactly. Magic types should be drawn uniformly. These are public serialized fields on a MonoBehaviour, and Unity fills in the field initializer for a field that an existing prefab has no saved value for. So existing Addons prefabs should pick up 50/34/16 without being re-saved. That is worth checking in the editor once, but it is standard Unity behaviour.

I treat the weights as relative rather than as percentages that must add up to 100. A designer who wants "twice as much gold" can just double GoldWeight without rebalancing the other two. The draw becomes pick = Random.Range(0f, total), where total is the sum of the three weights after clamping each to be non-negative. Bronze wins if pick < bronze. Silver wins if pick < bronze + silver. Otherwise gold wins. With the defaults, total is 100. A pick of 49.9 gives bronze, and a pick of 50.2 gives silver. Under the old lines, 50.2 would have rounded to 50 and counted as bronze. A pick of 84.0 is not below 84, so it gives gold, which matches the 16-unit gold band exactly.

The float overload of Random.Range includes its upper bound, so pick can equal total. If gold has weight, that case falls to gold, which is correct. If gold is zero, a pick equal to total must not turn into a zero-weight gold. So the last step returns gold only when gold > 0. Otherwise it returns silver if silver has weight, and bronze if not. I also handle the case where all three weights are zero or negative. The total is then not positive, and I return bronze rather than dividing a range of zero. This keeps a normal addon always valid, just as the old three conditions always assigned some tier. A negative weight clamps to zero through Mathf.Max, so a typo in the inspector cannot invert the bands.

I could have kept the integer roll and only moved the boundaries into fields. That would keep the rounding bias, though, and it would still force the numbers to add up to 100. A float weighted pick is the direct way to say what is wanted. For the magic branch, the natural replacement is the integer overload Random.Range(0, count). It excludes its upper bound and returns each index in 0..count-1 with equal chance, which is exactly what the modulo was trying to do. I put it behind a small protected virtual method so that a subclass can bias the magic pool if it ever needs to. RollTier is protected virtual for the same reason. The class already exposes virtual Start, SetupAddon and ReleaseAddon, so subclassing is clearly expected.

I add a protected nested AddonTier enum with Bronze = 0, Silver = 1 and Gold = 2. The numbers are chosen on purpose: they are the indices the old code passed to GetDailyAmounts. After the roll, SetupAddon can call GetDailyAmounts((int)tier) once instead of three times in three branches. A small GetTierSpriteId switch maps the tier to bronzeId, silverId or goldId. The old code assigned spriteId and amount together in each branch. Keeping that pairing through a single tier value means the sprite and the daily amount can no longer drift apart.

Other behaviour stays the same. The LIFE-to-LASERGUIDE fallback when stolenTreasures is zero is untouched. So are the addonType and amount assignments for the three magic types, and the arrow switch with its upgrade sprites. The copying into the Addon component and the x-only move by System.Convert.ToSingle(xPos) do not change either. The signature of SetupAddon(bool, object) is unchanged, so the spawner's call SetupAddon(false, xposAddon) compiles as before, and the only thing it will notice is the corrected rates. ReleaseAddon is not touched, so the Addon component's call to it behaves as before.

The magic count requirement stays. Random.Range(0, 0) returns 0 rather than failing, but an index of 0 into an empty magic list would still be wrong. So the comment keeps saying that the count must be above zero, without pretending the new draw fixes that. The old comment about 100 % 3 becomes false, and I replace it. The "50% bronze / 34% silver / 16% gold" comment becomes a description of the weights and their defaults. The class summary gains a sentence saying that tier chances come from inspector weights.

On edge cases: all weights zero always gives bronze, and a single non-zero weight always gives that tier. Gold at 0 with pick == total never gives gold. Huge weights are fine, because only their ratio matters. With weights of, say, 1, 1 and 2, total is 4. A pick of 1.5 gives silver and a pick of 2.0 gives gold, so gold comes up half the time.

A test should pin down the distribution and the boundaries rather than single random outcomes. Running RollTier many thousands of times with the defaults should give frequencies close to 0.50, 0.34 and 0.16 within a tolerance. Setting GoldWeight to 0 must never yield gold. Setting all three to 0 must always yield bronze. For the magic side, RollMagicIndex(3) over many draws should hit each index about a third of the time and never return 3. An existing play test only waits for an "Addons(Clone)" object to appear, and this change does not affect that.

The work touches six places: the class summary, the three weight fields, the tier enum, the magic index line and its comment, the tier block in SetupAddon, and the new roll and sprite helpers placed just before ReleaseAddon.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pick-up carrier that shows a tier base sprite and an arrow or magic icon, and hands the rolled
-/// values to the Addon component on AddonBase.
+/// values to the Addon component on AddonBase. The tier of a normal addon is drawn from the
+/// BronzeWeight, SilverWeight and GoldWeight inspector fields.
 /// </summary>
 [System.Serializable]
 public class Addons : BaseComplex {
@@ -22,9 +23,23 @@
     public string MagicLaserImage;
     public string MagicCoinsImage;
 
+    // Relative chances of the three tiers for a normal addon. They do not need to add up to 100;
+    // each tier gets its weight divided by the sum of all three. A negative weight counts as zero,
+    // and if all three are zero every normal addon is bronze.
+    public float BronzeWeight = 50f;
+    public float SilverWeight = 34f;
+    public float GoldWeight   = 16f;
+
     protected bool isMagic = false;
     private int amount = 5;
     private ArrowTypes arrowType;
+
+    // The numeric values are also the indices passed to Spawn's GetDailyAmounts.
+    protected enum AddonTier {
+        Bronze = 0,
+        Silver = 1,
+        Gold   = 2
+    }
 
     private tk2dBaseSprite BaseBaseSprite;
     private tk2dBaseSprite AddonBaseSprite;
@@ -93,9 +108,8 @@
 
         if (magic) {
             arrowType = ArrowTypes.normal;
-            // Round(Random.value * 100) gives 0..100, so the magic addon count must be above zero.
-            // For example, with 3 types, 100 % 3 picks index 1.
-            int magicIndex = (int)(Mathf.Round(Random.value * 100) % Spawn.GetInstance().GetMagicAddonsLength());
+            // Every magic addon type is equally likely. The magic addon count must be above zero.
+            int magicIndex = RollMagicIndex(Spawn.GetInstance().GetMagicAddonsLength());
             MagicAddon magicType = Spawn.GetInstance().GetMagicAdddonType(magicIndex);
             // if the player has no treasures to steal , dont throw the steal addon
             if (magicType == MagicAddon.LIFE && GameManager.GetInstance().stolenTreasures == 0)
@@ -123,14 +137,11 @@
         }
         else {
             isMagic = false;
-            // 50% bronze
-            // 34% silver
-            // 16% gold
-            int roll = (int)Mathf.Round(Random.value * 100);
-            spriteId = -1;
-            if (roll <= 50)           { spriteId = bronzeId; amount = Spawn.GetInstance().GetDailyAmounts(0); }
-            if (roll > 50 && roll <= 84)  { spriteId = silverId; amount = Spawn.GetInstance().GetDailyAmounts(1); }
-            if (roll > 84)            { spriteId = goldId; amount = Spawn.GetInstance().GetDailyAmounts(2); }
+            // The tier is drawn from BronzeWeight, SilverWeight and GoldWeight, by default
+            // 50% bronze, 34% silver and 16% gold. The tier value doubles as the daily amount index.
+            AddonTier tier = RollTier();
+            spriteId = GetTierSpriteId(tier);
+            amount = Spawn.GetInstance().GetDailyAmounts((int)tier);
 
             ArrowTypes aType = Spawn.GetInstance().GetAddonType();
             // arrowUpgradeStatus is indexed 0..4 in this order, and a non-zero entry shows the
@@ -162,6 +173,46 @@
 
     }
 
+    /// <summary>
+    /// Picks a tier with chances proportional to BronzeWeight, SilverWeight and GoldWeight.
+    /// </summary>
+    protected virtual AddonTier RollTier() {
+        float bronze = Mathf.Max(0f, BronzeWeight);
+        float silver = Mathf.Max(0f, SilverWeight);
+        float gold   = Mathf.Max(0f, GoldWeight);
+        float total  = bronze + silver + gold;
+
+        if (total <= 0f)
+            return AddonTier.Bronze;
+
+        // Random.Range with floats can return its upper bound, so a pick equal to total goes to
+        // the last tier that has a weight.
+        float pick = Random.Range(0f, total);
+        if (pick < bronze)
+            return AddonTier.Bronze;
+        if (pick < bronze + silver)
+            return AddonTier.Silver;
+        if (gold > 0f)
+            return AddonTier.Gold;
+        return silver > 0f ? AddonTier.Silver : AddonTier.Bronze;
+    }
+
+    /// <summary>
+    /// Picks an index between 0 and count - 1, each with the same chance.
+    /// </summary>
+    protected virtual int RollMagicIndex(int count) {
+        // Random.Range with ints never returns its upper bound.
+        return Random.Range(0, count);
+    }
+
+    protected int GetTierSpriteId(AddonTier tier) {
+        switch (tier) {
+            case AddonTier.Silver : return silverId;
+            case AddonTier.Gold   : return goldId;
+            default               : return bronzeId;
+        }
+    }
+
     public virtual void ReleaseAddon() {
 
         // This is detached first because destroying this object also destroys its children, and
